The list of order ids kept in AliOrderDeleteRecord can only be added to or removed from one id at a time. Each call opens its own connection and commits on its own. Recording or clearing a whole set of orders therefore costs one connection per id. If a call fails part way, the list is left half updated and the caller cannot tell which ids made it in.

Callers need to record or remove many ids in a single call. Such a call should succeed or fail as a whole and report how many rows it changed. The existing single-id calls must keep behaving exactly as they do today.

Today SaveDeleteOrderRecord and DeleteOrderRecord each take a single Int64. Each one locks the shop, opens a fresh SQLiteConnection from OrderConnectionString, builds its SQL with a StringBuilder and runs it through SqliteHelper.ExecuteNonQuery. It returns true when more than zero rows are reported. There is no explicit transaction, so every id is its own implicit SQLite transaction. A caller with a set of ids has to loop, and the cost grows with the number of ids: for each one, a lock, a file open and a commit with its journal sync.

The bigger problem is atomicity. If that loop throws on the fifth id, the first four are already committed and the rest are not. The only way to learn what happened is to read the whole table back through GetDeleteOrderRecord and compare. The record list exists to track which orders still need deleting, so a partial update leaves that state hard to trust.

The file already holds the pattern I need in DeleteOrderArchive. It locks the shop, opens one connection, begins one SQLiteTransaction, and creates commands with tran.Connection and tran. It commits at the end, and on any exception it rolls back and rethrows with a bare throw. I follow that shape so the batch paths fail the same way the archive delete does: the caller sees the original exception, and nothing from the batch remains.

I add two public methods, SaveDeleteOrderRecords and DeleteOrderRecords. Both take the shop and a params Int64[] and return an Int32 count. Both hand their SQL to one private static helper, ExecuteOrderRecordBatch. The helper does the locking, the connection, the transaction and the loop. Only the statement differs between the two. The save statement is the same REPLACE into [AliOrderDeleteRecord] as the single-id method. The delete statement is the same delete ... where OrderId=@OrderId. Both take a single @OrderId parameter, so one helper that reuses one command and only changes the parameter value covers both. It avoids building a new SQLiteCommand per id as DeleteOrderArchive does.

I return a count rather than a Boolean. For a batch, "at least one row changed" says too little. The sum of ExecuteNonQuery results tells a delete caller how many of the given ids were actually in the table. That is the batch form of the false that DeleteOrderRecord gives for a missing id.

I considered rewriting SaveDeleteOrderRecord and DeleteOrderRecord to call the new helper with a one-element array. That would remove some duplication. But those two go through SqliteHelper.ExecuteNonQuery, and how that helper reports or wraps errors still has to be checked. Routing the existing calls around it could change which exception a current caller gets. So the single-id methods keep their bodies untouched. Only their empty doc comments get filled in, and they point to the batch counterparts.

I also considered an IN (...) list so each batch is one statement. That needs a generated parameter list whose length depends on the input, and SQLite caps the number of host parameters. One prepared statement reused inside a transaction gets nearly all the benefit, since the commit is what costs, and it has no limit on batch size.

Duplicates in the input need a decision. Running REPLACE twice for the same id is harmless but inflates the count. Deleting the same id twice reports 1 and then 0, which is correct but pointless. I pass the ids through Distinct before the loop, so the count is the number of distinct ids written or actually removed. Distinct comes from System.Linq, which the file already imports, so no new using is needed.

An empty or null array returns 0 before any lock is taken or connection opened. DeleteOrderArchive with an empty array still opens a connection and commits nothing. Here, skipping the connection means a caller that filtered its list down to nothing pays nothing. The null case matters because params lets a caller pass a null array explicitly. Treating it as empty is friendlier than an ArgumentNullException from Distinct. A null shop with a non-empty array still fails at the lock, exactly as the single-id methods do.

Two worked examples. Suppose the table already holds 1002 and a caller wants to record 1001, 1002 and 1001. Today that is three SaveDeleteOrderRecord calls, three connections and three commits, each returning true, and the table ends with 1001 and 1002. With SaveDeleteOrderRecords(shop, 1001, 1002, 1001), the distinct ids are 1001 and 1002. SQLite reports one row for each REPLACE, so the call returns 2 after one commit, and the table ends the same. Now suppose the table holds 1001 and 1002 and a caller removes 1001 and 5555. Today DeleteOrderRecord returns true and then false. DeleteOrderRecords(shop, 1001, 5555) returns 1, and 1002 stays.

GetDeleteOrderRecord still reads without locking the shop, and I leave that alone. It goes through SqliteHelper.ExecuteDataSet on its own connection, and SQLite only shows a reader committed data. So a batch written by either new method appears to it all at once or not at all. I add a sentence to its comment saying so. I also update the header comment: the list is now added to and removed from either one id at a time or many at once, and a batch commits as a whole. The header's lock statement stays true, because the helper locks the shop like every other method except GetDeleteOrderRecord.

The new methods are public on the class but not on IMSOrderDAL. The factory hands out MSOrderDAL.Current. Whether callers hold it through the interface, and so need the interface extended, still has to be checked. Adding members to a class breaks no existing call, so every current call compiles and behaves as before.

A test should pin down several things. A batch with a repeated id returns the distinct count. A delete batch containing an absent id counts only the rows that existed. An empty or null array returns 0 and leaves the table untouched. Most importantly, a failure inside the batch rolls back. For that, the test can run against a database whose AliOrderDeleteRecord table carries a CHECK constraint that rejects one of the ids; after the exception, none of the other ids from that batch may be in the table. It should also confirm that SaveDeleteOrderRecord and DeleteOrderRecord still return the same Booleans for the same single ids as before.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes order data in each shop's SQLite order database. It permanently removes
  * archived orders, counts orders, finds the latest modification time and saves an order memo. It
- * also keeps a list of order ids in AliOrderDeleteRecord that is added to, read back and removed
- * from one id at a time. Each method opens its own connection from the shop's
- * OrderConnectionString and closes it before returning. Every method except GetDeleteOrderRecord
- * first locks the OnlineShop object, so such calls passing the same shop instance run one after
- * another.
+ * also keeps a list of order ids in AliOrderDeleteRecord that is added to and removed from either
+ * one id at a time or many ids at once, and read back as a whole. A batch of ids is written in one
+ * transaction, so either every id in it is stored or removed or, on any error, none of them is.
+ * Each method opens its own connection from the shop's OrderConnectionString and closes it before
+ * returning. Every method except GetDeleteOrderRecord first locks the OnlineShop object, so such
+ * calls passing the same shop instance run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,12 @@
 
         /// <summary>
         /// 保存需要删除订单
-        /// </summary>
-        /// <param name="shop"></param>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// To record many ids at once, all or nothing, use
+        /// <see cref="SaveDeleteOrderRecords(OnlineShop, long[])"/>.
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="orderId">订单ID</param>
+        /// <returns>True when SQLite reports at least one row written.</returns>
         public Boolean SaveDeleteOrderRecord(OnlineShop shop, Int64 orderId)
         {
             lock (shop)
@@ -222,6 +225,22 @@
             }
         }
         /// <summary>
+        /// 批量保存需要删除订单
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="orderIds">Order ids to record. A repeated id is written only once.</param>
+        /// <returns>
+        /// The number of rows written, one per distinct id; 0 when no id is given, in which case
+        /// no connection is opened.
+        /// </returns>
+        public Int32 SaveDeleteOrderRecords(OnlineShop shop, params Int64[] orderIds)
+        {
+            // The same REPLACE as SaveDeleteOrderRecord, run once per distinct id inside one
+            // transaction, so a failure part way leaves the table as it was before the call.
+            return ExecuteOrderRecordBatch(shop, "REPLACE into [AliOrderDeleteRecord]( OrderId ) values(@OrderId)", orderIds);
+        }
+
+        /// <summary>
         /// 获取删除订单记录
         /// </summary>
         /// <param name="shop"></param>
@@ -229,7 +248,9 @@
         public long[] GetDeleteOrderRecord(OnlineShop shop)
         {
             // Reads without locking the shop, loading the whole AliOrderDeleteRecord table into
-            // one DataSet through the connection string.
+            // one DataSet through the connection string. A batch written by
+            // SaveDeleteOrderRecords or DeleteOrderRecords is committed as a whole, so this read
+            // sees either all of that batch or none of it.
             try
             {
                 var sb = new StringBuilder();
@@ -257,10 +278,12 @@
         }
         /// <summary>
         /// 删除记录
-        /// </summary>
-        /// <param name="shop"></param>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
+        /// To remove many ids at once, all or nothing, use
+        /// <see cref="DeleteOrderRecords(OnlineShop, long[])"/>.
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="orderId">订单ID</param>
+        /// <returns>True when the id was in the table and has been removed.</returns>
         public Boolean DeleteOrderRecord(OnlineShop shop, Int64 orderId)
         {
             lock (shop)
@@ -280,6 +303,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 批量删除记录
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="orderIds">Order ids to remove. A repeated id is removed only once.</param>
+        /// <returns>
+        /// The number of rows removed, which counts only the ids that were in the table; 0 when
+        /// no id is given, in which case no connection is opened.
+        /// </returns>
+        public Int32 DeleteOrderRecords(OnlineShop shop, params Int64[] orderIds)
+        {
+            // The same delete as DeleteOrderRecord, run once per distinct id inside one
+            // transaction, so either every matching id leaves the table or, on any error, none
+            // does.
+            return ExecuteOrderRecordBatch(shop, "delete from [AliOrderDeleteRecord] where OrderId=@OrderId", orderIds);
+        }
+
+        /// <summary>
+        /// Runs one statement that takes a single @OrderId parameter for every distinct id in
+        /// orderIds, inside one transaction on the shop's order database.
+        /// </summary>
+        /// <param name="shop">店铺</param>
+        /// <param name="sqlString">The statement to run for each id.</param>
+        /// <param name="orderIds">The ids to bind to @OrderId, one run per distinct id.</param>
+        /// <returns>The sum of the rows SQLite reports for each id.</returns>
+        private static Int32 ExecuteOrderRecordBatch(OnlineShop shop, String sqlString, Int64[] orderIds)
+        {
+            // Nothing to write: no lock is taken and no connection is opened. A null array,
+            // which params allows a caller to pass, is treated like an empty one.
+            if (orderIds == null || orderIds.Length == 0)
+            {
+                return 0;
+            }
+            // A repeated id would only repeat the same REPLACE or find nothing left to delete,
+            // so each id is sent once and the count reflects distinct ids.
+            Int64[] distinctIds = orderIds.Distinct().ToArray();
+
+            lock (shop)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(shop.OrderConnectionString))
+                {
+                    conn.Open();
+                    using (SQLiteTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            Int32 affected = 0;
+                            // One command is reused for the whole batch; only the parameter
+                            // value changes from id to id.
+                            using (SQLiteCommand cmd = new SQLiteCommand(sqlString, tran.Connection, tran))
+                            {
+                                cmd.CommandType = CommandType.Text;
+                                SQLiteParameter parameter = new SQLiteParameter("@OrderId", DbType.Int64);
+                                cmd.Parameters.Add(parameter);
+                                foreach (Int64 orderId in distinctIds)
+                                {
+                                    parameter.Value = orderId;
+                                    affected += cmd.ExecuteNonQuery();
+                                }
+                            }
+                            // The count is returned only after the commit; a failure never
+                            // returns a partial count but throws.
+                            tran.Commit();
+                            return affected;
+                        }
+                        catch (Exception)
+                        {
+                            // Undoes the rows written so far, then rethrows so the caller still
+                            // sees the failure.
+                            tran.Rollback();
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
     }
